On the free-mission screen, the record table for a selected mission prints a clear time and score for every difficulty, including ones the player has never cleared, so an empty record looks like a real result. Nothing on the screen sums up progress across missions either. Uncleared difficulties should be dimmed, with dashes for time and score. Focusing the return-to-title row should show an overall record per difficulty: total clear time, total score and how many missions are cleared. Locked missions still show nothing, and unlocking and initial focus should work as they do now.

The record table is a plain loop over Common.DifficultyMaxNumber. For each index it prints the difficulty name, a TimeSpan built from clearTime and the raw score. It never looks at clearStatus. Start does read that flag, but only to decide whether the mission's row is unlocked, and one cleared difficulty is enough for that. So a mission cleared once on one difficulty gets a full table in which every line looks equally genuine.

Take a mission whose first difficulty is cleared with a clearTime of 125 and a score of 4200, and suppose the other entries hold zero. Today the first line reads 00:02:05 and 4200, and the rest read 00:00:00 and 0. A player can probably guess what a zero time means, but the screen is showing a result that does not exist. With the new lines the first row is unchanged, and the others show --:--:-- and --- at half opacity.

The second gap is the return-to-title row. The detail condition explicitly excludes exitIndex, so that half of the screen stays empty when the row is focused. That makes it a natural home for an overall record: it belongs to no mission, and no new row or key is needed to reach it. Locked rows are different. Their emptiness tells the player there is nothing to see yet, so I leave them blank.

Both needs come down to the same missing thing: the clear state is read once in Start and then thrown away. What survives is the row's name. Start's focus search, the detail condition in OnGUI and the focus reset in Deactivate all recover "is this unlocked" by comparing that name with the translated "??????" placeholder. The comment in Start even warns that the strings must match. A per-difficulty answer cannot be squeezed out of a name at all, so I want the state kept as data.

I therefore keep a two-dimensional difficultyCleared table and a missionUnlocked array, both filled by the loop that already reads clearStatus. The row's name, explanation and methods are then set once after that loop, when missionUnlocked is true, instead of being reassigned for every cleared difficulty. The values assigned are the same ones, so an unlocked row looks and acts as before.

I could read clearStatus directly while drawing, which would be shorter. The catch is that two different counts are in play: the unlock loop runs to the number of names in Common.DifficultyEnum, while the record table runs to Common.DifficultyMaxNumber. They are probably equal, but nothing here proves it. Sizing the table to the larger of the two means a difficulty without a clear flag simply counts as not cleared, and drawing cannot run past the end of clearStatus.

With missionUnlocked in place, the three name comparisons can go. IsUnlockedMission does the range check first and then reads the array. That also fixes an awkward order in the present condition, which indexes contents with FI before it tests FI>=0, so a focus of -1 would throw before the guard could help. For any valid mission row the answer is the same, because an unlocked name starts with a space and so never equals the placeholder.

The focus search exists twice, in Start and in Deactivate, with the same body. I move it into FocusFirstUnlockedMission, which still sets the exit row first and then the first unlocked mission. I keep both calls to set_initFocusIndex rather than working out one final index, because it is inherited and I would rather not assume that calling it once has the same effect. The Japanese comment in Deactivate explaining why the reset matters still holds and stays next to the call.

The totals are computed once, in SumUpRecords, after every row has been examined. OnGUI runs several times per frame, and summing there would repeat work for numbers that are as fixed as the unlock state. Only cleared difficulties contribute, so whatever an uncleared entry happens to hold cannot leak into a total.

For times I add up the same whole-second TimeSpan values that the mission table shows. With five missions, two of them cleared on the first difficulty at 125.9 and 60.4 seconds with scores 4200 and 3000, the rows show 00:02:05 and 00:01:00. The overall line shows 00:03:05, 7200 and 2 / 5. Adding the fractions first would give 186 seconds and 00:03:06, which disagrees with what a player gets by adding the visible rows. A difficulty nobody has cleared shows dashes and 0 / 5.

Scores accumulate in a long, so several large values cannot overflow an int. The explicit cast is there because only the text form of score is used today, and I do not want to depend on which numeric type it is. If scores turn out to be fractional, the total drops the fraction of each one, which still has to be checked against the save data type. A total time above 24 hours would gain a day part in TimeSpan's default text, just as a single time would today.

Drawing is split into a shared header and a shared row, so both tables use the same columns and the same 50-unit spacing, with rows at 260 + 50 per difficulty. The overall record adds a fourth column at x 650, just right of the score column that ends at 630, and its heading sits at y 120, directly above the titles. The row helper sets GUI.color back to white when it finishes, so the dimming never reaches the explanation text drawn afterwards. The exit row now leaves the label style centred at size 30, as a mission row already does, so the explanation line there deserves a quick look.

One point of behaviour needs a conscious decision. If a score is ever stored for a failed attempt, the dashes will hide it. I accept that, because it sits beside a column titled as the clear time and the row is meant to say "not cleared". The two new headings go through Gettext like the others and will need translations. The public fields that the difficulty menu reads, including selectedMissionNumber, keep their names and meaning, and the scene still creates this component by its type.

A test should pin down a mission cleared on exactly one difficulty, checking both its real line and its dashed ones. It should also cover a save with nothing cleared, where focus lands on the exit row and every overall line shows dashes and a count of zero, and the two-mission sum above. Finally, the first unlocked mission should take the focus both on opening the screen and after Deactivate, and a locked row should draw neither panel.

@@ -1,8 +1,10 @@
 /*
- * Shows the free-mission list. Start loads the save data and builds one row per mission, locked
- * unless it has been cleared at any difficulty, plus a return-to-title row. OnGUI draws the
- * background and, for a focused unlocked mission, its image, name and per-difficulty clear times
- * and scores. Choosing an unlocked mission stores its number in selectedMissionNumber and opens
+ * Shows the free-mission list. Start loads the save data, builds one row per mission, locked
+ * unless it has been cleared at any difficulty, plus a return-to-title row, and adds up the
+ * records of all missions. OnGUI draws the background and, for a focused unlocked mission, its
+ * image, name and per-difficulty clear times and scores, with dashes for a difficulty that is
+ * not cleared yet. On the return-to-title row it draws the overall record per difficulty
+ * instead. Choosing an unlocked mission stores its number in selectedMissionNumber and opens
  * the FreeMissionDifficulyScript added in Awake, which reads that number when a difficulty is
  * picked. Locked rows only play an error sound; the last row saves and loads "Title".
  */
@@ -42,6 +44,20 @@
 	
 	int[] missionIndex;
 	
+	//未クリアの難易度に表示する文字列
+	const string NoRecordTime="--:--:--";
+	const string NoRecordScore="---";
+	
+	// Clear state by mission and difficulty, filled once in Start from the loaded save data.
+	bool[,] difficultyCleared;
+	// True for a mission cleared at one difficulty or more; a false entry means a locked row.
+	bool[] missionUnlocked;
+	
+	//全ミッションの合計記録(難易度別)
+	int[] totalClearCount;
+	TimeSpan[] totalClearTime;
+	long[] totalScore;
+	
 	//メソッド---------
 	void Awake()
 	{
@@ -84,6 +100,12 @@
 		//メニューの注視物-------
 		contents=new List<Common.Contents>(Common.MissionList.missionList.Length+1);
 		missionIndex=new int[Common.MissionList.missionList.Length];
+		
+		int difficultyLength=Enum.GetNames(typeof(Common.DifficultyEnum)).Length;
+		// Sized for the larger of the two difficulty counts, so a difficulty that is drawn but has
+		// no clear flag reads as not cleared.
+		difficultyCleared=new bool[missionIndex.Length, Math.Max(difficultyLength, Common.DifficultyMaxNumber)];
+		missionUnlocked=new bool[missionIndex.Length];
 
 		int count=0;
 		
@@ -99,14 +121,20 @@
 			// this array.
 			missionIndex[count]=count;
 			
+			//難易度ごとのクリア状況を記録
+			for(int i=0;i<difficultyLength;i++){
+				if(Common.MyAccount.clearData[count].clearStatus[i]){
+					difficultyCleared[count,i]=true;
+					missionUnlocked[count]=true;
+				}
+			}
+			
 			//ミッション名に変更
-			for(int i=0;i<Enum.GetNames(typeof(Common.DifficultyEnum)).Length;i++){
-				if(Common.MyAccount.clearData[count].clearStatus[i]){
-					contents[count].name=" "+Common.MissionList.missionList[count].missionName;
-					contents[count].focus_method=ForwardMethod;
-					contents[count].execute_method=SelectDifficlyMethod;
-					contents[count].explanation=Gettext.VS.Strings.T("開始するミッションを選択してください");
-				}
+			if(missionUnlocked[count]){
+				contents[count].name=" "+Common.MissionList.missionList[count].missionName;
+				contents[count].focus_method=ForwardMethod;
+				contents[count].execute_method=SelectDifficlyMethod;
+				contents[count].explanation=Gettext.VS.Strings.T("開始するミッションを選択してください");
 			}
 		}
 		contents.Add(new Common.Contents());
@@ -119,16 +147,8 @@
 		contents[count].execute_method=ExitMethod;
 		
 		exitIndex=count;
-		// Focus defaults to the exit row, then moves to the first unlocked mission. Rows count as
-		// locked by their placeholder name, so this string must match the one set above.
-		set_initFocusIndex(exitIndex);
-		
-		for(count=0;count<contents.Count-1;count++){
-			if(contents[count].name!=Gettext.VS.Strings.T("??????")){
-				set_initFocusIndex(count);
-				break;
-			}
-		}
+		SumUpRecords();
+		FocusFirstUnlockedMission();
 		
 		exitMethod=ExitMethod;
 		
@@ -178,9 +198,12 @@
 		if(is_shown==true){
 			//ミッションがアンロックされていれば選択ミッションの各種データを表示
 			int FI=focusIndex;
-			// Details appear only for an unlocked mission row inside missionList; the exit row and
-			// locked rows show nothing.
-			if(contents[FI].name!=Gettext.VS.Strings.T("??????") && FI!=exitIndex && FI>=0 && FI<Common.MissionList.missionList.Length){
+			// Mission details appear only for an unlocked mission row; the exit row shows the
+			// overall record and locked rows show nothing.
+			if(FI==exitIndex){
+				DrawOverallRecord();
+			}
+			else if(IsUnlockedMission(FI)){
 				//ミッションの画像
 				GUI.skin.label.alignment=TextAnchor.UpperLeft;
 				// Sizes scale with screen height against 1080; at 720 pixels a size of 25 becomes
@@ -196,22 +219,10 @@
 				GUI.skin.label.fontSize=(int)(50*Screen.height/1080f);
 				GUI.Label(Common.RectCenter(10,-380,700,80), Common.MissionList.missionList[focusIndex].missionName);
 				
-				//リストを中央揃えに設定
-				GUI.skin.label.alignment=TextAnchor.MiddleCenter;
-				GUI.skin.label.fontSize=(int)(30*Screen.height/1080f);
-				GUI.Label(Common.RectCenter(10,210,150,60), Gettext.VS.Strings.T("難易度"));
-				GUI.Label(Common.RectCenter(200,210,250,60), Gettext.VS.Strings.T("クリア所要時間"));
-				GUI.Label(Common.RectCenter(500,210,100,60), Gettext.VS.Strings.T("スコア"));
-
-				int size=30;
+				//難易度ごとの記録
+				DrawRecordHeader();
 				for(int i=0;i<Common.DifficultyMaxNumber;i++){
-					GUI.skin.label.fontSize=(int)(size*Screen.height/1080f);
-					// Each difficulty line sits 50 lower, giving y = 260, 310, 360 and 410 for
-					// four difficulties.
-					GUI.Label(Common.RectCenter(0,260+i*50,170,60), ""+Common.DifficultyName[i]);
-					// clearTime is taken as whole seconds; 125 is shown as 00:02:05.
-					GUI.Label(Common.RectCenter(200,260+i*50,250,60), ""+(new TimeSpan(0,0,(int)Common.MyAccount.clearData[FI].clearTime[i])));
-					GUI.Label(Common.RectCenter(470,260+i*50,160,60), ""+Common.MyAccount.clearData[FI].score[i]);
+					DrawRecordRow(i, difficultyCleared[FI,i], ""+GetClearTime(FI,i), ""+Common.MyAccount.clearData[FI].score[i]);
 				}
 			}
 		}
@@ -228,19 +239,101 @@
 	/// </summary>
 	void Deactivate()
 	{
-		set_initFocusIndex(exitIndex);
-		
 		//初期フォーカスをキャンセル行に戻した後、最初のアンロック済みミッションに合わせる
 		//(ミッションセレクトの選択ミッションが残ったままだから、以前選択し
 		//たミッションと決定時の選択ミッションがずれてしまう)
-		for(int count=0;count<contents.Count-1;count++){
-			if(contents[count].name!=Gettext.VS.Strings.T("??????")){
-				set_initFocusIndex(count);
+		FocusFirstUnlockedMission();
+		
+		base.Deactivate();
+	}
+
+	/// <summary>
+	/// Focus defaults to the exit row, then moves to the first unlocked mission if there is one.
+	/// </summary>
+	void FocusFirstUnlockedMission()
+	{
+		set_initFocusIndex(exitIndex);
+		
+		for(int i=0;i<missionUnlocked.Length;i++){
+			if(missionUnlocked[i]){
+				set_initFocusIndex(i);
 				break;
 			}
 		}
-		
-		base.Deactivate();
+	}
+	
+	//アンロック済みミッションの行かどうか
+	bool IsUnlockedMission(int index)
+	{
+		return index>=0 && index<missionUnlocked.Length && missionUnlocked[index];
+	}
+	
+	TimeSpan GetClearTime(int mission, int difficulty)
+	{
+		// clearTime is taken as whole seconds; 125 is shown as 00:02:05.
+		return new TimeSpan(0,0,(int)Common.MyAccount.clearData[mission].clearTime[difficulty]);
+	}
+	
+	/// <summary>
+	/// Adds up the records of all missions per difficulty. Only cleared difficulties count.
+	/// </summary>
+	void SumUpRecords()
+	{
+		totalClearCount=new int[Common.DifficultyMaxNumber];
+		totalClearTime=new TimeSpan[Common.DifficultyMaxNumber];
+		totalScore=new long[Common.DifficultyMaxNumber];
+		
+		for(int mission=0;mission<missionUnlocked.Length;mission++){
+			for(int i=0;i<Common.DifficultyMaxNumber;i++){
+				if(difficultyCleared[mission,i]){
+					totalClearCount[i]++;
+					totalClearTime[i]+=GetClearTime(mission,i);
+					totalScore[i]+=(long)Common.MyAccount.clearData[mission].score[i];
+				}
+			}
+		}
+	}
+	
+	//記録表の見出し(ミッション別・総合で共通)
+	void DrawRecordHeader()
+	{
+		//リストを中央揃えに設定
+		GUI.skin.label.alignment=TextAnchor.MiddleCenter;
+		GUI.skin.label.fontSize=(int)(30*Screen.height/1080f);
+		GUI.Label(Common.RectCenter(10,210,150,60), Gettext.VS.Strings.T("難易度"));
+		GUI.Label(Common.RectCenter(200,210,250,60), Gettext.VS.Strings.T("クリア所要時間"));
+		GUI.Label(Common.RectCenter(500,210,100,60), Gettext.VS.Strings.T("スコア"));
+	}
+	
+	//記録表の1行。未クリアの難易度は薄く表示し、記録の代わりに横線を出す
+	void DrawRecordRow(int difficulty, bool cleared, string clearTime, string score)
+	{
+		// Each difficulty line sits 50 lower, giving y = 260, 310, 360 and 410 for four
+		// difficulties.
+		int y=260+difficulty*50;
+		
+		GUI.color=cleared ? Color.white : Color.white-Color.black*0.5f;
+		GUI.Label(Common.RectCenter(0,y,170,60), ""+Common.DifficultyName[difficulty]);
+		GUI.Label(Common.RectCenter(200,y,250,60), cleared ? clearTime : NoRecordTime);
+		GUI.Label(Common.RectCenter(470,y,160,60), cleared ? score : NoRecordScore);
+		GUI.color=Color.white;
+	}
+	
+	//全ミッションの合計記録を表示
+	void DrawOverallRecord()
+	{
+		GUI.color=Color.white;
+		GUI.skin.label.alignment=TextAnchor.MiddleLeft;
+		GUI.skin.label.fontSize=(int)(50*Screen.height/1080f);
+		GUI.Label(Common.RectCenter(10,120,700,80), Gettext.VS.Strings.T("総合記録"));
+		
+		DrawRecordHeader();
+		GUI.Label(Common.RectCenter(650,210,160,60), Gettext.VS.Strings.T("クリア数"));
+		
+		for(int i=0;i<Common.DifficultyMaxNumber;i++){
+			DrawRecordRow(i, totalClearCount[i]>0, ""+totalClearTime[i], ""+totalScore[i]);
+			GUI.Label(Common.RectCenter(650,260+i*50,160,60), totalClearCount[i]+" / "+missionUnlocked.Length);
+		}
 	}
 
 	void SelectDifficlyMethod()
